The press handlers of the helper popup each carry their own copy of the same sequence, and two have drifted. After HandleItemCancel the popup stays on screen but ignores every further press, so the player faces a list that no longer responds. HandleItemRelease never blocks a repeated press, so one choice can be reported twice. Each accepted press should report one helper, repeats should be ignored while it is handled, and a popup left open should accept the next press. Cues, callback order and which handlers hide the popup stay as they are.

The five handlers HandleItemCancel, HandleItemConfirm, OnButtonPressed, HandleItemTap and HandleItemRelease all follow one sequence. They return if m_IsClicked is set, write the flag, run base.OnButtonPressed(num), play a cue, call m_cbSelect with m_Record[num] if there is a callback, and finally set the active state of the object. Only a few values differ between them, yet each body spells the whole sequence out, so the differences that matter are hard to find.

Laid side by side, the values are these. Cancel plays 6u with true and ends with SetActive(true). Confirm plays 0u with true, OnButtonPressed plays 2u with false, Tap plays 4u with true and Release plays 8u with true, and those four end with SetActive(false). Four of them write true to m_IsClicked, while Release writes false. That makes two outliers, and both of them lead to wrong behaviour.

The first outlier is Cancel. It sets the guard and then leaves the popup active. The guard is cleared when OnEnable runs, and Unity does not call OnEnable for SetActive(true) on an object that is already active. So after one cancel press the list is still there, the flag is still true, and every handler returns at its first check. The popup looks alive but is dead until something disables and re-enables it.

The second outlier is Release. By the time it reaches the assignment, m_IsClicked has just been tested and is known to be false, so writing false changes nothing. The handler reads the guard but never closes it. If it is called a second time, whether from inside the callback or after the popup is hidden, it plays the cue and reports a record again.

Take a list with three records and no other press before it. Under the present code HandleItemCancel(1) plays cue 6, passes m_Record[1] to the callback and leaves the popup active with m_IsClicked true. A following HandleItemConfirm(2) returns at once, with no cue and no callback. Under the new code the first call does the same work but ends with m_IsClicked false, so the second call plays cue 0, reports m_Record[2] and hides the popup.

Now take two calls of HandleItemRelease(0) in a row with no re-enable between them. Today m_IsClicked is false at both entries, so cue 8 plays twice and the callback receives m_Record[0] twice. With the new code the first call sets the flag, reports and hides the popup, and the flag stays true. The second call returns at the check, so the caller hears about the choice once.

I could patch the two outliers where they stand: one extra line at the end of Cancel and one changed word in Release. That repairs today's symptoms but keeps five bodies that have to agree by hand, which is how a single differing word goes unnoticed in the first place. I prefer one private method, ReportPress, that owns the sequence, with each handler passing only what is particular to it.

ReportPress takes the index, the cue number, the second argument for PlaySE, and keepOpen. I pass keepOpen by name at each call, since two bare booleans next to each other would be easy to swap. The cue is a uint because the handlers pass literals such as 6u today, so the call to SoundManager.PlaySE should bind exactly as before. I name the second boolean cueFlag and claim nothing about its meaning, as these lines only show that it is handed on.

The guard rule then follows from keepOpen alone. The flag is set on entry in every case. If the popup is hidden at the end, the flag stays set and OnEnable clears it on the next showing, which is what Confirm, OnButtonPressed and Tap rely on already. If the popup stays open, no OnEnable can be counted on, so the method clears the flag itself as its last step. I do not want a separate parameter for the guard, because that would let a handler ask for the broken combinations again.

The position of that reset matters. Clearing the flag before the callback would let a press raised from inside the callback start a second report while the first is still running. Clearing it after SetActive means the whole press is covered. For Cancel, a nested press is therefore still ignored, as it is now. For Release, a nested press goes from accepted to ignored, and that is the intended difference.

SetActive(keepOpen) stays even when its value is true. On a popup that is already active the call does nothing, but if the callback hides the popup during a cancel press, today's code brings it back, and I keep that. In that case OnEnable also clears the flag, and the later assignment is harmless. An index outside m_Record still throws at the lookup, after the cue and with the guard set, provided there is a callback. I leave that alone, because it is a wrong argument and not a matter of press order.

All five handlers keep their names, signatures and modifiers, so subclasses that override or call them still compile. The callers I know of open the popup through Init, OpenPersonal, OpenRare and OpenFriendFlow and close it through OnBack, and none of them touches these handlers directly. The base handling is still reached through base.OnButtonPressed, which is legal from any instance method of the class. That matters, because calling the override instead would come straight back into ReportPress and be swallowed by the guard.

Two comments need attention. The header says that most press handlers set m_IsClicked and that presses are ignored until OnEnable clears it; neither half is accurate once every handler sets the flag and an open popup clears it by itself. The remark that num must be in range currently sits on HandleItemCancel, although it applies to all five, so it belongs on the shared method. HandleItemCancel gets a short description of what sets it apart.

A test should drive each handler once and pin its cue, its PlaySE flag, the record reported and the final active state, since those must not move. It should then call each handler twice. The four hiding handlers must report once until the popup is enabled again, and Cancel must report both times. One more case presses again from inside the callback and expects a single report from every handler. The handlers are protected, so the test probably needs a small subclass to reach them and some way to fill the record list.

@@ -4,8 +4,9 @@
  * turns off the scroll sound flag, runs the base Init and calls an Open variant. Each variant
  * sends a request whose path depends on whether a tutorial is pending. Its response handler fills
  * m_Record, stores the callback, shows the object, opens the base popup and starts a coroutine
- * that builds one list item per record. Most press handlers set m_IsClicked, so later presses are
- * ignored until OnEnable clears it.
+ * that builds one list item per record. Every press handler goes through ReportPress, which sets
+ * m_IsClicked so that later presses are ignored until OnEnable clears it, or until the press is
+ * done when the popup stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,46 +76,47 @@
 	}
 
 	/// <summary>
+	/// Runs one press: base handling, cue, callback with the record at num, then shows or hides
+	/// the popup. Presses that arrive meanwhile are ignored. A hidden popup keeps the guard until
+	/// OnEnable; one that stays open gets no OnEnable, so the guard is released here.
 	/// num indexes m_Record and must be in range, or the lookup throws before the callback runs.
 	/// </summary>
+	void ReportPress(int num, uint cue, bool cueFlag, bool keepOpen)
+	{
+		if (m_IsClicked)
+		{
+			return;
+		}
+		m_IsClicked = true;
+
+		base.OnButtonPressed(num);
+
+		SoundManager.PlaySE(cue, cueFlag);
+
+		if (this.m_cbSelect != null)
+		{
+			m_cbSelect(this.m_Record[num]);
+		}
+
+		gameObject.SetActive(keepOpen);
+
+		if (keepOpen)
+		{
+			m_IsClicked = false;
+		}
+	}
+
+	/// <summary>
+	/// The only handler that leaves the popup open; the list accepts another press afterwards.
+	/// </summary>
 	protected virtual void HandleItemCancel(int num)
 	{
-		if (m_IsClicked)
-		{
-			return;
-		}
-		m_IsClicked = true;
-
-		base.OnButtonPressed(num);
-
-		SoundManager.PlaySE(6u, true);
-
-		if (this.m_cbSelect != null)
-		{
-			m_cbSelect(this.m_Record[num]);
-		}
-
-		gameObject.SetActive(true);
+		ReportPress(num, 6u, true, keepOpen: true);
 	}
 
 	protected virtual void HandleItemConfirm(int num)
 	{
-		if (m_IsClicked)
-		{
-			return;
-		}
-		m_IsClicked = true;
-
-		base.OnButtonPressed(num);
-
-		SoundManager.PlaySE(0u, true);
-
-		if (this.m_cbSelect != null)
-		{
-			m_cbSelect(this.m_Record[num]);
-		}
-
-		gameObject.SetActive(false);
+		ReportPress(num, 0u, true, keepOpen: false);
 	}
 
 	/// <summary>
@@ -124,62 +126,17 @@
 	/// </summary>
 	protected override void OnButtonPressed(int num)
 	{
-		if (m_IsClicked)
-		{
-			return;
-		}
-		m_IsClicked = true;
-
-		base.OnButtonPressed(num);
-
-		SoundManager.PlaySE(2u, false);
-
-		if (this.m_cbSelect != null)
-		{
-			m_cbSelect(this.m_Record[num]);
-		}
-
-		gameObject.SetActive(false);
+		ReportPress(num, 2u, false, keepOpen: false);
 	}
 
 	protected virtual void HandleItemTap(int num)
 	{
-		if (m_IsClicked)
-		{
-			return;
-		}
-		m_IsClicked = true;
-
-		base.OnButtonPressed(num);
-
-		SoundManager.PlaySE(4u, true);
-
-		if (this.m_cbSelect != null)
-		{
-			m_cbSelect(this.m_Record[num]);
-		}
-
-		gameObject.SetActive(false);
+		ReportPress(num, 4u, true, keepOpen: false);
 	}
 
 	protected virtual void HandleItemRelease(int num)
 	{
-		if (m_IsClicked)
-		{
-			return;
-		}
-		m_IsClicked = false;
-
-		base.OnButtonPressed(num);
-
-		SoundManager.PlaySE(8u, true);
-
-		if (this.m_cbSelect != null)
-		{
-			m_cbSelect(this.m_Record[num]);
-		}
-
-		gameObject.SetActive(false);
+		ReportPress(num, 8u, true, keepOpen: false);
 	}
 
 	/// <summary>
